The test station for the backup engine always offers the same data: one database, DBBeltaDex, holding a single Empresa row, and backup settings that always point at it. A test that needs several companies, or a second database beside the first, has to open its own connections and then patch the settings by hand. Let a test put a further database with companies of its own choosing on the running server, and get settings that match that database. Tests that ask for nothing special must keep the data and settings they have today.

The station does two jobs that are tied together only by repeated literals. Its constructor opens a connection to master, creates DBBeltaDex, opens a second connection to that database and runs one batch that creates Empresa and inserts row 1. NewSettings then builds a FileSettings whose Cred_Database and Config_Bkp_FileDatabase are both the literal DBBeltaDex, and whose Config_Bkp_CompanyName is the same text as the row that was just inserted. Nothing in the code says these must agree; they do because somebody typed them the same way.

That is enough as long as every test is content with one database and one company. A test that wants to back up a database with three companies, or check that two databases do not get mixed up, has no support at all. It has to assemble a connection string from Port, repeat the CREATE DATABASE step through master, repeat the table definition, and then overwrite three properties on the settings it receives. Missing one of the three probably gives a test that passes or fails for the wrong reason, so I want the station to own that knowledge.

The seeding steps already exist in the constructor, so the natural move is to lift them into a public method, AddDatabase, and let the constructor call it for the default database. That way an extra database is made by exactly the same path as the default one and the two cannot drift apart. The alternative is to give the constructor a list of databases, but the station is a collection fixture that the test framework builds itself, so an individual test never gets to pass it anything.

Another way would be a hook on NewSettings that lets a test alter the settings freely. It is smaller, but it solves the wrong half: the test would still have to create the data, and would still have to remember which properties belong together. An optional database name on NewSettings keeps that coupling inside the station. The tests in BackupJobsTests call NewSettings with just a folder name, and with the default being DBBeltaDex those calls compile as they are and get the same values.

The company name needs some care. Config_Bkp_CompanyName matches row 1 of Empresa today, and it should match for an added database as well. I keep a dictionary from database name to its first company, filled by AddDatabase and read by NewSettings. Its comparer ignores case, because SQL Server treats database names that way under its usual collation, and two names differing only in case should count as the same database here too. The CNPJ stays the fixed sample value for every database, since the Empresa table has no column it would have to agree with.

The signature takes the first company as its own parameter and the rest as a params array. A plain array alone would allow an empty call, and then there would be no first company to put in the settings. This way the compiler refuses that case and I need no check at run time. Rows get ids from 1 upwards in the order given, which is what the single row has now and what a test author would expect.

For the default database the SQL text must come out as it does today. The table definition is followed by one fragment per company, each beginning with a semicolon and a space, so one company yields the create statement, then "; INSERT INTO Empresa VALUES (1, N'...')", which is character for character the present batch. I prefer this over a multi-row VALUES list or command parameters because the server here is a stand-in, and the statement forms it already accepts are the safest ones to lean on. Whether it copes with several inserts in one batch, and with a second user database, still has to be checked.

Take a test that wants a database called DBDois with the companies Alfa and Beta. Under the present lines there is no call for it, and NewSettings("dois") returns Cred_Database DBBeltaDex whatever the test has set up on the server. With the new lines, AddDatabase("DBDois", "Alfa", "Beta") inserts (1, N'Alfa') and (2, N'Beta'), and NewSettings("dois", "DBDois") returns Cred_Database and Config_Bkp_FileDatabase as DBDois and Config_Bkp_CompanyName as Alfa. A plain NewSettings("dois") still gives DBBeltaDex and the sample company.

Company names are free text, so an apostrophe has to survive. A name such as D'Alfa would end the literal early if it were pasted in raw; doubling the quote gives N'D''Alfa', which stores the name as written. The settings get the original spelling, because the dictionary holds the name before doubling. Database names are different: they go into brackets and into a connection string, and I simply document that they should be plain letters, digits and underscores, as a test has no reason to choose anything else.

Because the station is shared by the whole collection, an added database outlives the test that made it. Two tests using the same name would collide, so AddDatabase registers the name before it contacts the server; Dictionary.Add then throws an ArgumentException at the second call instead of leaving the outcome to the server. In the other direction, asking NewSettings for a database nobody added raises a KeyNotFoundException, and since that happens while the object is being built, the static settings are not replaced by half-right ones.

The two connection strings differ only in the database at the end, so a small private helper, ConnectionTo, produces both. It keeps the address, user and encryption option as they are. The comments at the top of the file and on the class and NewSettings also need adjusting, because they describe one database and settings that can point nowhere else.

A test for this should add a database with two companies, ask for settings for it, and assert the three dependent properties, then read Empresa back and check ids 1 and 2. It should also take settings without naming a database afterwards and find DBBeltaDex again, which pins down that adding a database does not shift the default. One company with an apostrophe is worth including, and so is a repeated name that must be refused.

@@ -1,10 +1,12 @@
 /*
  * Sets up one shared test fixture for the backup engine. It creates a unique temp work folder,
  * makes it both the current directory and the CommonProgramFiles value, starts a SQL server
- * process on a free loopback port, and seeds DBBeltaDex with one Empresa row. NewSettings points
- * the static backup settings at that server and at a folder under the root. Run calls non-public
- * engine methods. Tests run one at a time in a single collection because the current directory,
- * the environment variable and the static settings are process-wide.
+ * process on a free loopback port, and seeds DBBeltaDex with one Empresa row. AddDatabase puts
+ * further databases on the same server for tests that need other data. NewSettings points the
+ * static backup settings at that server, at one of its databases (DBBeltaDex unless the test
+ * names another) and at a folder under the root. Run calls non-public engine methods. Tests run
+ * one at a time in a single collection because the current directory, the environment variable
+ * and the static settings are process-wide.
  */
 using System.Diagnostics;
 using System.Net;
@@ -22,10 +24,17 @@
     /// <summary>
     /// A station for the backup engine: a work folder (current directory, so the temp folder
     /// X:\TSBMTemp lands in it), the settings of the backup manager, and the SQL Server stand-in
-    /// with a small BeltaDex database, started in the same folder.
+    /// with a small BeltaDex database, started in the same folder. Tests can add databases of
+    /// their own to it.
     /// </summary>
     public sealed class BackupStation : IDisposable
     {
+        /// <summary>The database every station starts with; NewSettings uses it by default.</summary>
+        public const string DefaultDatabase = "DBBeltaDex";
+
+        // The first company of each seeded database, by database name. SQL Server usually ignores
+        // case in database names, so the lookup does too.
+        private readonly Dictionary<string, string> _companies = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private readonly Process _server;
 
         public BackupStation()
@@ -54,25 +63,47 @@
             // Reading the first output line blocks until the server reports it is listening, so
             // the connections below don't race its startup.
             Assert.StartsWith("listening on", _server.StandardOutput.ReadLine());
-            using (var master = new SqlConnection($"Server=127.0.0.1,{Port};User ID=sa;Password=x;Encrypt=False;Database=master"))
-            {
-                master.Open();
-                // The database is created through master first, because the next connection names
-                // DBBeltaDex as its database.
-                new SqlCommand("CREATE DATABASE [DBBeltaDex]", master).ExecuteNonQuery();
-            }
-            using (var db = new SqlConnection($"Server=127.0.0.1,{Port};User ID=sa;Password=x;Encrypt=False;Database=DBBeltaDex"))
-            {
-                db.Open();
-                new SqlCommand("CREATE TABLE Empresa (Id INT PRIMARY KEY, Fantasia NVARCHAR(60)); INSERT INTO Empresa VALUES (1, N'Posto Teste')", db).ExecuteNonQuery();
-            }
+            AddDatabase(DefaultDatabase, "Posto Teste");
         }
 
         public string Root { get; }
         public int Port { get; }
 
-        /// <summary>Fresh backup settings with the first backup folder under the work folder.</summary>
-        public FileSettings NewSettings(string name)
+        /// <summary>
+        /// Adds a database to the running server, with an Empresa table holding one row per company.
+        /// Ids count up from 1 in the order given. The database stays until the station is disposed,
+        /// so each test picks a name of its own.
+        /// </summary>
+        /// <param name="database">A plain name: letters, digits and underscores.</param>
+        /// <param name="company">The company of row 1, which NewSettings also puts in the settings.</param>
+        /// <param name="others">The companies of the rows after it.</param>
+        public void AddDatabase(string database, string company, params string[] others)
+        {
+            // Registering first makes a name used twice fail here, before the server is contacted.
+            _companies.Add(database, company);
+            using (var master = new SqlConnection(ConnectionTo("master")))
+            {
+                master.Open();
+                // The database is created through master first, because the next connection names
+                // it as its database.
+                new SqlCommand($"CREATE DATABASE [{database}]", master).ExecuteNonQuery();
+            }
+            // Doubling the apostrophes keeps a name that contains one inside its SQL literal.
+            var inserts = others.Prepend(company)
+                .Select(fantasia => fantasia.Replace("'", "''"))
+                .Select((fantasia, index) => $"; INSERT INTO Empresa VALUES ({index + 1}, N'{fantasia}')");
+            using (var db = new SqlConnection(ConnectionTo(database)))
+            {
+                db.Open();
+                new SqlCommand("CREATE TABLE Empresa (Id INT PRIMARY KEY, Fantasia NVARCHAR(60))" + string.Concat(inserts), db).ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Fresh backup settings with the first backup folder under the work folder, for the default
+        /// database or for one that AddDatabase has added.
+        /// </summary>
+        public FileSettings NewSettings(string name, string database = DefaultDatabase)
         {
             var pathBackup = Path.Combine(Root, name);
             Directory.CreateDirectory(pathBackup);
@@ -80,9 +111,9 @@
             // previous one.
             BaseController.SettingFileStatic = new FileSettings
             {
-                Cred_ServerName = $"127.0.0.1,{Port}", Cred_Database = "DBBeltaDex", Cred_User = "sa", Cred_Password = "x", Cred_UrlWs = "",
-                Config_Bkp_PathBackup = pathBackup, Config_Bkp_LetterUnit = "X", Config_Bkp_FileDatabase = "DBBeltaDex",
-                Config_Bkp_CompanyCnpj = "11.222.333/0001-81", Config_Bkp_CompanyName = "Posto Teste",
+                Cred_ServerName = $"127.0.0.1,{Port}", Cred_Database = database, Cred_User = "sa", Cred_Password = "x", Cred_UrlWs = "",
+                Config_Bkp_PathBackup = pathBackup, Config_Bkp_LetterUnit = "X", Config_Bkp_FileDatabase = database,
+                Config_Bkp_CompanyCnpj = "11.222.333/0001-81", Config_Bkp_CompanyName = _companies[database],
                 Config_Bkp_CompressNtfs = true
             };
             return BaseController.SettingFileStatic;
@@ -101,6 +132,12 @@
                 // reflection wrapper.
                 throw e.InnerException;
             }
+        }
+
+        /// <summary>The connection string for one database of the station's server.</summary>
+        private string ConnectionTo(string database)
+        {
+            return $"Server=127.0.0.1,{Port};User ID=sa;Password=x;Encrypt=False;Database={database}";
         }
 
         public void Dispose()
